The client keeps one session id between calls, but the application that owns it can neither see nor influence that id. It is dropped silently when the cloud ID or app state is set, an id kept from an earlier run cannot be put back, and a failed logout leaves it stored with no way to discard it. Let applications read the current id, be told when and why it changes, continue with an id they already hold, and drop it locally without contacting the service. Existing calls must keep their present results.

The client holds its session id in a private Session property, and everything that happens to that id happens inside the class. StashSession copies a non-empty id out of a result, ClearSession sets it to null after logout, and the setters for Environment, MCloudID and AppState call ChangeEnvironment, which the comment in the MCloudID setter says replaces the session object and drops any stored id. None of these tells the application anything.

The silent loss is the most awkward case. Say the stored id is "a" and the application sets AppState. Under the present lines the setter assigns the field, calls ChangeEnvironment and returns, and the id is gone. The application only finds out when a later logged-in call fails for want of a session. Under the new lines the same assignment still drops "a", but a SessionChanged event follows with PreviousSessionId "a", SessionId null and the reason SettingsChanged.

The second gap is a restart. An application that kept the id from an earlier login result has nowhere to put it, because Session is private and only a service result ever writes an id to it. The third gap is logout: the comment beside the call says that if the logout call throws, the stored id is kept. That is a sensible default, but when the service has already given up on the session, the application is left holding an id it cannot discard.

I considered simply making Session public. That would expose the settable SessionId on the session object, so callers could change it without any notification, and a reference they held would go stale as soon as a setting replaced the object. A small set of members on the client itself is better: SessionId and HasSession for reading, ResumeSession and ForgetSession for acting, and SessionChanged for watching. The session object stays an internal detail.

I also considered carrying the id across a change of MCloudID or AppState, which would remove the surprise altogether. That changes what callers get today, and whether an id is still valid under another cloud ID is for the service to decide, not for this class. With the event, an application that knows its id survives can pass PreviousSessionId to ResumeSession from its handler, and everyone else keeps the present behaviour.

Timing in the Environment setter needs care. Today it calls ChangeEnvironment with the passed value and assigns the field afterwards. If I raised the event from inside ChangeEnvironment, a handler reading Environment would see the old one, and a handler setting MCloudID would rebuild from the old one. Swapping the two statements is not harmless either: if building the connection throws, the field would already hold the new environment, whereas today it keeps the old one.

So I put the sequence into one private method, ApplySettings: read the current id, rebuild, assign the field, then notify. All three setters go through it. For MCloudID and AppState it assigns _environment to itself, which does nothing, and in exchange the order is written once. A null environment needs no special case, because ChangeEnvironment guards on environment != null, so the session stays, the id before and after is equal, and no event goes out.

The comparison is the other design point. Results can carry a session id, and a service that returns the same id each time would otherwise raise an event on every balance call. NotifySessionChanged compares the previous and current ids ordinally and stays quiet when they match. SessionId reports an empty id as null, so moving between empty and null does not count as a change either. It also uses a null-conditional read, because the constructor sets Environment before any session exists.

StashSession, logout, resume and forget all write through one StoreSession method, so no write to the id inside the same session object can miss the notification. The rule in StashSession stays as it is: with "a" stored, a result whose session is null leaves "a" alone and raises nothing, while a result carrying "b" stores "b" and now raises an event from "a" to "b" with the reason Received.

ResumeSession makes no call to the service. It stores the id, and the first logged-in call shows whether the service still accepts it. A null or empty id is refused with an ArgumentException, since accepting one would be a disguised ForgetSession. If no environment has ever been set there is no session object to write to, so it throws an InvalidOperationException that says so. Settings have to be in place before resuming, because setting one afterwards drops the id again, and the documentation comment needs to state this.

Handlers run synchronously. For a service call, that means before its task completes, so an exception from a handler reaches whoever awaits the call, and on logout the LogoutResult would be lost. I prefer that to swallowing exceptions from application code, but it belongs in the comment on the event. A handler may also call ResumeSession itself, so another subscriber can receive the nested event first; the arguments therefore describe the one change, and the SessionId property gives the latest state.

Existing callers are unaffected. The example program builds a Mas directly, fetches the cloud ID, logs in, reads balance and transactions and logs out, and with no subscriber each of those steps does what it does now. The new members sit on the concrete class. If applications hold the client through an interface, that interface probably needs the members too, but adding them would break other implementers, so it should be decided separately.

GetMCloudID most likely stores its result through the MCloudID setter, since the tests compare the returned value with that property. If so, a session held before that call will be reported as SettingsChanged with no further work. That is worth confirming in a test rather than assuming, because it is the drop an application is least likely to expect.

Tests should pin down the order and the silence as much as the events: one SettingsChanged event per setter when an id is stored, none when nothing is stored, and the new Environment visible from inside the handler. They should also cover a repeated id raising nothing, a resumed id being sent by the next balance call, LoggedOut after a successful logout, the id still stored after a logout that throws, and ForgetSession clearing it afterwards without a request.

@@ -5,7 +5,8 @@
  * public calls create a worker over the current connection and request factory; named calls pass
  * the stored session id directly, and the generic request paths fill it in where the request lacks
  * one. Any session id returned in a SessionResult is copied back into the shared session, and
- * logout sends the current id and then clears it.
+ * logout sends the current id and then clears it. Callers can read the stored id, be told when it
+ * changes, resume an id they already hold, or forget it without contacting the service.
  */
 using ElroNo.Environments;
 using ElroNo.Paging;
@@ -13,6 +14,7 @@
 using ElroNo.Responses;
 using ElroNo.Session;
 using ElroNo.Workers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -32,11 +34,9 @@
             }
             set
             {
-                // ChangeEnvironment works from the passed value, so rebuilding before the field is
-                // assigned still uses the new environment. A null value stores null but leaves the
-                // previous connection, factory and session in place.
-                ChangeEnvironment(value);
-                _environment = value;
+                // A null value stores null but leaves the previous connection, factory and session
+                // in place, so a stored session id survives it.
+                ApplySettings(value);
             }
         }
 
@@ -51,8 +51,8 @@
                 _MCloudID = value;
                 // The ID is assigned first because ChangeEnvironment reads MCloudID into the new
                 // request factory settings. The rebuild also replaces the session object, which
-                // drops any stored session id.
-                ChangeEnvironment(_environment);
+                // drops any stored session id and reports the loss through SessionChanged.
+                ApplySettings(_environment);
             }
         }
 
@@ -66,8 +66,8 @@
             {
                 _AppState = value;
                 // Same rebuild as for MCloudID, so the new app state reaches the request factory,
-                // and the session is replaced as well.
-                ChangeEnvironment(_environment);
+                // and the session is replaced and its loss reported as well.
+                ApplySettings(_environment);
             }
         }
         /// <summary>
@@ -83,6 +83,39 @@
         private ISessionFactory SessionFactory { get; set; }
 
         private ISession Session { get; set; }
+
+        /// <summary>
+        /// Raised after the stored session id has changed, and only when it really differs from
+        /// the previous one. Handlers run synchronously, for service calls before the call's task
+        /// completes, so an exception thrown by a handler reaches the caller of that operation.
+        /// A handler may change the session again; the arguments describe one change, while
+        /// SessionId always gives the latest state.
+        /// </summary>
+        public event EventHandler<SessionChangedEventArgs> SessionChanged;
+
+        /// <summary>
+        /// The session id that logged-in calls send, or null when none is stored.
+        /// </summary>
+        public string SessionId
+        {
+            get
+            {
+                // No session object exists until the first non-null environment is set.
+                var sessionId = Session?.SessionId;
+                return string.IsNullOrEmpty(sessionId) ? null : sessionId;
+            }
+        }
+
+        /// <summary>
+        /// Whether a session id is stored. The service may still have expired it.
+        /// </summary>
+        public bool HasSession
+        {
+            get
+            {
+                return SessionId != null;
+            }
+        }
 
         public Mas(IEnvironment environment, IMasConnectionFactory connectionFactory = null, ISessionFactory sessionFactory = null)
         {
@@ -135,9 +168,42 @@
             // completes. If that call throws, the stored id is kept.
             var logoutResult = await worker.PerformLogout(Session.SessionId);
 
-            ClearSession();
+            ClearSession(SessionChangeReason.LoggedOut);
 
             return logoutResult;
+        }
+
+        /// <summary>
+        /// Stores a session id obtained earlier, so that logged-in calls continue with it. No
+        /// request is sent; the next logged-in call shows whether the service still accepts it.
+        /// Set the environment, MCloudID and AppState first, because setting any of them
+        /// afterwards drops the id again.
+        /// </summary>
+        public void ResumeSession(string sessionId)
+        {
+            if (string.IsNullOrEmpty(sessionId))
+            {
+                throw new ArgumentException("A session id is required.", nameof(sessionId));
+            }
+
+            if (Session == null)
+            {
+                throw new InvalidOperationException("An environment must be set before a session can be resumed.");
+            }
+
+            StoreSession(sessionId, SessionChangeReason.Resumed);
+        }
+
+        /// <summary>
+        /// Drops the stored session id without contacting the service, for example after a logout
+        /// that failed. Does nothing when no id is stored.
+        /// </summary>
+        public void ForgetSession()
+        {
+            if (HasSession)
+            {
+                ClearSession(SessionChangeReason.Forgotten);
+            }
         }
 
         public async Task<BalanceResult> PerformBalance()
@@ -250,6 +316,19 @@
                     (request.Request as ISessionRequest).Session = Session.SessionId;
                 }
             }
+        }
+
+        private void ApplySettings(IEnvironment environment)
+        {
+            var previousSessionId = SessionId;
+
+            // ChangeEnvironment works from the passed value, so the field is assigned only once
+            // the rebuild has succeeded. The notification comes last, so that handlers see the
+            // new environment and can safely change settings or resume a session themselves.
+            ChangeEnvironment(environment);
+            _environment = environment;
+
+            NotifySessionChanged(previousSessionId, SessionChangeReason.SettingsChanged);
         }
 
         private void ChangeEnvironment(IEnvironment environment)
@@ -278,16 +357,74 @@
             // null result session stays "a", while a result session "b" replaces it.
             if (!string.IsNullOrEmpty(result.Session))
             {
-                Session.SessionId = result.Session;
+                StoreSession(result.Session, SessionChangeReason.Received);
             }
 
             return result;
         }
 
-        private void ClearSession()
+        private void ClearSession(SessionChangeReason reason)
         {
             // Only the id is cleared; the same session object stays in use for later calls.
-            Session.SessionId = null;
+            StoreSession(null, reason);
+        }
+
+        private void StoreSession(string sessionId, SessionChangeReason reason)
+        {
+            var previousSessionId = SessionId;
+            Session.SessionId = sessionId;
+
+            NotifySessionChanged(previousSessionId, reason);
+        }
+
+        private void NotifySessionChanged(string previousSessionId, SessionChangeReason reason)
+        {
+            // Results may repeat the id already stored, which is not a change.
+            var sessionId = SessionId;
+            if (!string.Equals(previousSessionId, sessionId, StringComparison.Ordinal))
+            {
+                SessionChanged?.Invoke(this, new SessionChangedEventArgs(previousSessionId, sessionId, reason));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Why the session id stored by the client changed.
+    /// </summary>
+    public enum SessionChangeReason
+    {
+        /// <summary>A result from the service carried a different session id.</summary>
+        Received,
+
+        /// <summary>The application supplied an id through ResumeSession.</summary>
+        Resumed,
+
+        /// <summary>A logout call completed.</summary>
+        LoggedOut,
+
+        /// <summary>The application dropped the id through ForgetSession.</summary>
+        Forgotten,
+
+        /// <summary>Setting the environment, MCloudID or AppState replaced the session.</summary>
+        SettingsChanged,
+    }
+
+    /// <summary>
+    /// Describes one change of the stored session id. Either id is null when none was stored.
+    /// </summary>
+    public sealed class SessionChangedEventArgs : EventArgs
+    {
+        public string PreviousSessionId { get; }
+
+        public string SessionId { get; }
+
+        public SessionChangeReason Reason { get; }
+
+        public SessionChangedEventArgs(string previousSessionId, string sessionId, SessionChangeReason reason)
+        {
+            PreviousSessionId = previousSessionId;
+            SessionId = sessionId;
+            Reason = reason;
         }
     }
 }
